A periodic command can finish again and again with the same result, and anything bound to it sees nothing happen. Result, State and Progress announce only real changes, so a second successful cycle looks the same as a stalled command. Let a command tell how many times it has completed and when it last did, in UTC, with no time given before the first completion. Both values should be announced through PropertyChanged and be up to date by the time Completed handlers run. Repeated completion of a one-shot command must still count once, and Completed must be raised exactly as often as now.

The command reports itself through two channels. Bindable properties go out through PropertyChanged, and lifecycle moments go out through events of their own. The header comment states the rule for the first channel: the setters of Result, State and Progress raise PropertyChanged only when the value really changes. That is sensible for values, but it means a repeated value is silent, and a periodic command repeats values by its nature.

Complete is the only place that knows a cycle has ended. Its condition lets a periodic command through on every call, and lets any other command through only for the caller that swaps _completed from 0 to 1. Inside that branch the present code does one thing, which is to call NotifyCompleted. Nothing is stored about the cycle, so someone who was not subscribed to Completed at that moment cannot find out afterwards that it happened.

Take a periodic command that finishes three cycles, each with Successed and the same state text, and with nothing set in between. Today a bound view hears about the Result on the first cycle and gets no PropertyChanged for the second and third, because the assigned values are equal. Completed is raised three times, but a binding cannot listen to it. On screen, a healthy command and a hung one look identical after the first cycle.

With the new lines the same three calls move CompletionCount from 0 to 1, 2 and 3, and each step raises PropertyChanged for that name. If the cycles end at 12:00:00, 12:00:05 and 12:00:10 UTC, LastCompletionTime holds those moments in turn. Before the first cycle the count is 0 and the time is null, so a view can tell "never finished" from "finished long ago".

One tempting alternative is to make the existing setters notify even on equal values. I reject it because it breaks the rule in the header comment and makes every listener do work for nothing. It also answers the wrong question: a repeated "Progress" notification does not say that a cycle has ended, only that somebody assigned the property. The end of a cycle is a separate fact and deserves a value of its own.

Another option is to leave the counting to subscribers of Completed. Each view would then keep its own counter, starting at whatever moment it happened to subscribe, and two views of one command would disagree. The command already decides which completions are real through the compare-and-swap, so the count belongs right behind that decision, where it cannot drift from the event.

This placement also settles the one-shot case. If Complete is called twice on a command that is not periodic, the first call swaps _completed and enters the branch, and the second finds 1 and skips it. Today that gives a single Completed. With the new lines it gives a single Completed, a count of 1 and the time of the first call, because the recording sits inside the same braces. The condition itself stays as it is.

The order inside the branch matters. I record the completion first and raise Completed second, so a handler that reads the count or the time gets values that include the cycle it is being told about. This is the same order the header comment describes for the other updates, where the setters run before StateChanged. The price is that PropertyChanged listeners now run ahead of Completed handlers, so a listener that throws could probably keep Completed from being raised. The setter-then-StateChanged sequence already carries that kind of risk, so I accept it here.

Within the recording step, both fields are written before either name is announced. If the count were announced before the time was stored, a listener that refreshes a whole row on the first notification would pair the new count with the previous cycle's time. Storing first avoids that. A reader on another thread can still fetch the two properties on either side of a new cycle, but for a status display that is harmless, and I do not think it justifies a lock.

Threads shape the field types. The compare-and-swap in Complete shows that concurrent calls are expected, so a plain increment could lose cycles, and Interlocked.Increment does not. I keep the time as UTC ticks in a long, because a nullable DateTime cannot be exchanged atomically, while a long can. Zero ticks stands for "no completion yet", which is safe since the current clock never yields that value.

The count is a long as well. A command finishing about a thousand times a second would use up an int in under a month and then turn negative, which is a silly failure for a long-running monitor. Reading through Interlocked.Read keeps the getter correct in a 32-bit process, where a plain 64-bit read may be torn. Everything used here comes from System.Threading, the same namespace that provides the existing CompareExchange call.

The clock needs some care. Two quick cycles can land on the same tick value, and then the time has not really changed. The exchange returns the previous ticks, so I announce LastCompletionTime only when they differ, in keeping with the rule for the other properties, while the count is announced every time because it always moves. If two periodic completions overlap, or the system clock is set back, the stored time may be slightly earlier than one already seen. I leave that alone: forcing it to grow would freeze the value after a clock correction. The count is the reliable sign of progress, and the time is there to inform.

For existing users the visible difference is two more names arriving in PropertyChanged when a completion is recorded. A listener that switches on the property name should ignore them, though one that reacts to every name will probably do a little extra work per cycle. Construction is not affected: the factory helper that creates commands with a period of 0 passes the same four arguments and gets a command with a count of 0. I keep the new properties on the class only, so code that holds a command through an interface will probably need the concrete type, or a binding, to read them.

A test should pin down a fresh command first, with a count of 0 and a null time. Then it should complete a periodic command three times with the same result and expect a count of 3, three "CompletionCount" notifications and three Completed events. A one-shot command completed twice should show 1, one Completed and an unchanged time after the second call. A Completed handler that reads the count during the first cycle should see 1, and the returned time should have the Utc kind. The time notification is better not counted exactly, since equal ticks legitimately skip it.

@@ -4,7 +4,10 @@
  * Result, State and Progress raise PropertyChanged only when the value really changes. The
  * IObjectCommandInternals methods call those setters and then raise StateChanged every time, even
  * when nothing changed. Complete raises Completed once for a one-shot command, but on every call
- * when IsPeriodic() reports true.
+ * when IsPeriodic() reports true. Every completion let through this way is first counted and
+ * stamped with the UTC time. CompletionCount and LastCompletionTime publish these two values and
+ * announce them through PropertyChanged, so bindings notice a periodic command that keeps
+ * finishing with the same result.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,16 @@
         /// no member resets it.
         /// </summary>
         private int _completed;
+        /// <summary>
+        /// Number of completions let through by Complete. It is a long because a fast periodic
+        /// command could exhaust an int, and no member resets it.
+        /// </summary>
+        private long _completionCount;
+        /// <summary>
+        /// UTC ticks of the latest counted completion, or 0 until there is one. Ticks are kept
+        /// instead of a DateTime? so that the value can be read and replaced atomically.
+        /// </summary>
+        private long _lastCompletionTicks;
         #endregion
 
         #region Properies
@@ -142,6 +155,42 @@
                 NotifyChanges(ProgressPropertyName);
             }
         }
+
+        /// <summary>
+        /// Возвращает количество завершений команды с момента ее создания.
+        /// </summary>
+        /// <remarks>
+        /// Учитываются только те вызовы <see cref="Complete"/>, о которых сообщает событие
+        /// <see cref="Completed"/>: каждый цикл цикличной команды и первое завершение обычной.
+        /// </remarks>
+        public long CompletionCount
+        {
+            get
+            {
+                // The counter grows on whatever thread calls Complete, and a plain long read can
+                // be torn in a 32-bit process.
+                return Interlocked.Read(ref _completionCount);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает время последнего завершения команды или <c>null</c>,
+        /// если команда еще не завершалась.
+        /// </summary>
+        /// <remarks>
+        /// Время указано в UTC. Для показа пользователю его нужно перевести в местное.
+        /// </remarks>
+        public DateTime? LastCompletionTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastCompletionTicks);
+                if (ticks == 0)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -234,6 +283,9 @@
             // concurrent calls.
             if (this.IsPeriodic() || (Interlocked.CompareExchange(ref _completed, 1, 0)) == 0)
             {
+                // Recorded first, so that Completed handlers already see the count and the time
+                // of the cycle they are told about.
+                RegisterCompletion();
                 NotifyCompleted();
             }
         }
@@ -265,6 +317,26 @@
             new ObjectCommandStateChangedEventArgs(this).Raise(this, ref StateChanged);
         }
 
+        /// <summary>
+        /// Counts one completion, remembers its time and announces both through PropertyChanged.
+        /// </summary>
+        private void RegisterCompletion()
+        {
+            long ticks = DateTime.UtcNow.Ticks;
+
+            // Both values are stored before either is announced, so a listener woken by the first
+            // notification does not pair the new count with the time of the previous cycle.
+            bool timeChanged = Interlocked.Exchange(ref _lastCompletionTicks, ticks) != ticks;
+            Interlocked.Increment(ref _completionCount);
+
+            NotifyChanges(CompletionCountPropertyName);
+
+            // Two quick cycles can fall on the same clock reading. The time has not really changed
+            // then, and only the count is announced.
+            if (timeChanged)
+                NotifyChanges(LastCompletionTimePropertyName);
+        }
+
         private void NotifyCompleted()
         {
             if (Completed == null)
@@ -282,6 +354,8 @@
         private const string StatePropertyName = "State";
         private const string ProgressPropertyName = "Progress";
         private const string ResultPropertyName = "Result";
+        private const string CompletionCountPropertyName = "CompletionCount";
+        private const string LastCompletionTimePropertyName = "LastCompletionTime";
         #endregion
     }
 }
